Clicking Browse in the export dialog always opens the save dialog at its default folder with an empty name box, even when a path is already typed in the file name field. Users who typed or pasted a path then have to find that folder again by hand. Browse should open in the typed folder, when it exists, with the typed file name already filled in.

The Browse handler builds a fresh `SaveFileDialog`, sets only `Filter` and `FilterIndex`, and shows it. Nothing from `tbxBrowse` reaches the dialog. The text box's contents matter only afterwards: on OK they are replaced by the chosen file name, and on cancel they are left alone. So a user who types "C:\exports\book" and then clicks Browse to check the folder gets the shell's default location and an empty name field. The dialog ignores the path it is meant to help refine.

I will add a small private helper at the end of the class that takes the dialog and the typed text and sets `InitialDirectory` and `FileName` from them. The Browse handler calls it after setting the filter and before `ShowDialog`. Keeping the parsing in a helper leaves the `using` block readable and holds the error handling in one place. For splitting the path I use `Path.GetDirectoryName` and `Path.GetFileName` rather than the `LastIndexOf(@"\")` approach the OK handler uses. The framework methods handle both separators, root paths and bare names without hand-made substring bounds. I am not touching the OK handler. How it builds the folder and the ".csv" name stays as it is, so what ends up in `ExportFileStream` does not change.

Edge cases matter here because the text box holds whatever the user typed. Empty or whitespace-only text returns at once and leaves the dialog as it is today. A bare name such as "book.csv" gives an empty directory, so only `FileName` is set. A path ending in a backslash gives an empty file name, so only the folder is set. A root such as "C:\" gives a null directory, which the check skips. `InitialDirectory` is set only when `Directory.Exists` confirms the folder. The OK handler may create a missing folder later, but the dialog cannot open in one that does not exist yet. Text with characters that are illegal in a path makes the `Path` methods throw `ArgumentException`, and a very long path throws `PathTooLongException`. Both are caught and ignored, so a badly typed path never stops Browse from opening. The file's own comment notes that funky characters make `Directory.CreateDirectory` throw, and the same applies here.

Some examples. Today, with "C:\exports\book" typed and C:\exports present, Browse opens at the default folder with an empty name. After the change it opens in C:\exports with "book" filled in. With "book.csv" typed, it opens at the default folder with "book.csv" filled in. With "C:\missing\book" typed and no such folder, it opens at the default folder with "book" filled in.

Cancelling still keeps the typed path, because `tbxBrowse.Text` is only assigned when `ShowDialog` returns OK. The existing comment stays accurate. A test should drive the helper with a real temporary folder and assert that `InitialDirectory` and `FileName` match. It should also check that empty text and text containing "|" leave both properties at their defaults without throwing.

@@ -399,6 +399,8 @@
  
 				saveFileDialog1.Filter = "CSV files (*.csv)|*.csv";
 				saveFileDialog1.FilterIndex = 1;
+				// Start the dialog at whatever path the user has typed so far.
+				SeedSaveDialog(saveFileDialog1, tbxBrowse.Text);
  
 				// If the user cancels, the typed path is kept.
 				if(saveFileDialog1.ShowDialog() == DialogResult.OK) {
@@ -485,6 +487,31 @@
 			}
 
 		}	// tbxBrowse_TextChanged
+
+		// Points the save dialog at the folder and file name held in typedPath, so Browse
+		// opens where the user has been typing instead of at the system default.
+		// A folder that does not exist yet, or a path that cannot be parsed, is ignored.
+		private void SeedSaveDialog(SaveFileDialog dialog, string typedPath) {
+			if (typedPath == null || typedPath.Trim().Length == 0) {
+				return;
+			}
+			try {
+				string dirName = Path.GetDirectoryName(typedPath);
+				string fileName = Path.GetFileName(typedPath);
+				if (dirName != null && dirName.Length > 0 && Directory.Exists(dirName)) {
+					dialog.InitialDirectory = dirName;
+				}
+				if (fileName != null && fileName.Length > 0) {
+					dialog.FileName = fileName;
+				}
+			}
+			catch (ArgumentException) {
+				// invalid characters in the typed path; open the dialog with its defaults
+			}
+			catch (PathTooLongException) {
+				// path too long to use; open the dialog with its defaults
+			}
+		}	// SeedSaveDialog
 		
 	}	// ExportPhoneBook
 }
